The player menu that attaches to a given parent node always opens at one fixed point and is always titled with the name from the server response. The touch version already lets its caller choose both. Screens that host the menu inside their own node should be able to place it and override the name in the same way, while existing callers keep getting exactly what they get today.

There are two public ways to open the player menu. ShowMFUIMenuPanelOnTouch puts it on the stage's UI layer and accepts an optional roleName and an optional pos. ShowMFUIMenuPanel adds it to a parent node, but accepts only the parent and the response, and passes new Point2D(155, 166) to ShowMenuList every time. A screen whose parent has a different layout therefore has no way to move the menu, nor to supply a better name than the response carries. The limit is purely in that signature: ShowMenuList already takes a point, and setRoleName already exists for the override.

I give ShowMFUIMenuPanel the same two trailing optional parameters, in the same order and with the same defaults as the touch version. Sending embedded callers to ShowMFUIMenuPanelOnTouch is no substitute, because that method adds the panel to the stage rather than to their node. I also prefer optional parameters to a second overload, since the sibling method already works that way. TeamSystem calls this method with just a node and a response, so that call still compiles and still lands on the defaults.

The name override has a subtle ordering rule: it must happen after init, because init sets the name from the response. Rather than repeat that sequence in both methods, I move the construction, the init call and the non-empty check into one private helper, CreateMenu, and let both entry points use it. For the touch version the steps run in the same order as before, and its fallback to GetGlobalPoint stays where it is. The two methods keep separate position fallbacks on purpose, because one defaults to the stage's global point and the other to a fixed point.

Take a response whose name is "Ann", with a caller that wants the menu at (40, 80) titled "Ann (leader)". At present ShowMFUIMenuPanel can only be given the node and the response, so the menu gets (155, 166) and "Ann". With the new parameters the helper runs init, then replaces the name with "Ann (leader)", and ShowMenuList receives (40, 80). If the caller passes only the node and the response, roleName is empty, the name stays "Ann", pos is null and the point is again (155, 166). A null roleName behaves like an empty one, and a caller can pass string.Empty to change only the position.

One thing to check is how MFUIMenuPanel interprets the point: under a parent it is probably relative to that node, so a caller should not assume a stage coordinate works unchanged. The overridden name is also probably what the menu's actions use later, as it already is for the touch version, so it should be a real player name wherever an action depends on it. A test should pin down the two-argument call keeping (155, 166) and the response's name, an explicit point and name both reaching the panel, and the touch version still honouring its own override.

@@ -337,16 +337,26 @@
 	}
 
 	/// <summary>
-	/// A non-empty roleName replaces the response's name because it is set after init. A missing
-	/// pos falls back to the stage's global point.
-	/// </summary>
-	public static void ShowMFUIMenuPanelOnTouch(TouchMenuResponse response, string roleName = "", Point2D pos = null)
+	/// Builds the menu for a response. A non-empty roleName replaces the response's name because it
+	/// is set after init.
+	/// </summary>
+	private static MFPlayerMenu CreateMenu(TouchMenuResponse response, string roleName)
 	{
 		MFPlayerMenu menuOpt = new MFPlayerMenu();
 		menuOpt.init(response);
 		if (!string.IsNullOrEmpty(roleName)) {
 			menuOpt.setRoleName(roleName);
 		}
+		return menuOpt;
+	}
+
+	/// <summary>
+	/// Shows the menu on the stage. A non-empty roleName replaces the response's name. A missing
+	/// pos falls back to the stage's global point.
+	/// </summary>
+	public static void ShowMFUIMenuPanelOnTouch(TouchMenuResponse response, string roleName = "", Point2D pos = null)
+	{
+		MFPlayerMenu menuOpt = CreateMenu(response, roleName);
 		if (pos == null)
 			pos = MFUISystem.UIStage.GetGlobalPoint();
 		
@@ -356,18 +366,20 @@
 	}
 
 	/// <summary>
-	/// Attaches the menu to the given parent, at the fixed point (155, 166), instead of the stage.
-	/// </summary>
-	public static void ShowMFUIMenuPanel(DisplayNode parent, TouchMenuResponse response)
-	{
-		MFPlayerMenu menuOpt = new MFPlayerMenu();
-		menuOpt.init(response);
+	/// Attaches the menu to the given parent instead of the stage. A non-empty roleName replaces the
+	/// response's name. A missing pos falls back to the fixed point (155, 166).
+	/// </summary>
+	public static void ShowMFUIMenuPanel(DisplayNode parent, TouchMenuResponse response, string roleName = "", Point2D pos = null)
+	{
+		MFPlayerMenu menuOpt = CreateMenu(response, roleName);
+		if (pos == null)
+			pos = new Point2D(155, 166);
 		
 		MFUIMenuPanel mMFUIMenuPanel = new MFUIMenuPanel();
 		
 		parent.AddChild(mMFUIMenuPanel);
 		
-		menuOpt.ShowMenuList(mMFUIMenuPanel, new Point2D(155, 166));
+		menuOpt.ShowMenuList(mMFUIMenuPanel, pos);
 	}
 
 	void ShowMenuList(MFUIMenuPanel menuPanel, Point2D pos = null)
